Gallery tiles always request their thumbnail at 400x225, whatever size the page shows them at. A dense grid downloads more pixels than it needs, and a large tile gets a blurry picture. Let a page set a ThumbnailWidth on the tile, with the height following at 16:9. A tile that sets nothing, or a width that is not positive, should keep requesting 400x225.

GetImageUrl builds the thumbnail address by putting a fixed query string, w=400 and h=225, after the item's ImageUrl. Nothing the page sets can influence those numbers, so a tile drawn small and a tile drawn large both ask for the same picture. The component already takes its input through parameters such as Image, so the natural place for this choice is another parameter on the tile itself.

I want one number and not two. The present comment says the request is a 16:9 thumbnail, and separate width and height parameters would let a page set one and forget the other, which asks for a picture of the wrong shape. With only ThumbnailWidth, the height is always derived from it. A size argument on GetImageUrl is the other candidate, but that method is public and its signature is best left alone. Since the method reads the parameter itself, everything that calls it gets the same address for the same tile.

With ThumbnailWidth left unset, an ImageUrl of "pics/a" gives "pics/a?w=400&h=225" today and gives exactly that afterwards, because 400 times 9 over 16 is 225. With a width of 320 the present code still gives the 400x225 address, while the new code gives "pics/a?w=320&h=180". Some widths do not divide evenly: 200 works out to 112.5, and I round halves up so it becomes 113. The smallest positive width, 1, works out to 0.5625 and rounds to 1, so a height of 0 is never requested. The arithmetic is done in floating point, so a very large width does not overflow on the multiplication. Zero or a negative number makes no sense as a width, and falling back to 400 is gentler than breaking the tile over a layout value.

A width that changes while the tile is on the page needs no extra tracking. The key compared after each render is the item's Id joined with the result of GetImageUrl, so a new width produces a new key and the picture is loaded again. Two comments there speak only of the image changing, and they have to mention the size as well. ImageLibrary opens this component, and it can stay as it is because the default matches the present request. I assume the image service accepts other values for w and h, which still has to be checked before a page relies on it.

A test should pin down the address for an unset width, for 320, for 200 because of the rounding, and for 0 and a negative number, which both have to give 400x225. A further one should render a tile, change only its width, and expect a second load with the new address, then render again with nothing changed and expect no third.

@@ -39,6 +39,19 @@
     [Parameter]
     public LibraryItem Image { get; set; } = default!;
 
+    // Width requested when the page does not ask for another one.
+    private const int DefaultThumbnailWidth = 400;
+
+    /// <summary>
+    /// Gets or sets the width in pixels of the thumbnail to request.
+    /// </summary>
+    /// <remarks>
+    /// The height follows from the width at 16:9. Zero or a negative value requests the default
+    /// width.
+    /// </remarks>
+    [Parameter]
+    public int ThumbnailWidth { get; set; } = DefaultThumbnailWidth;
+
     // Id and URL of the picture last handed to "loadImage" for this element.
     private string? loadedImageKey;
 
@@ -49,9 +62,13 @@
     /// <returns>The constructed image URL.</returns>
     public string GetImageUrl(LibraryItem item)
     {
-        // Asks for a 400x225 (16:9) thumbnail; this appends a query string, so ImageUrl must not
-        // already carry one.
-        return $"{item.ImageUrl}?w=400&h=225";
+        int width = ThumbnailWidth > 0 ? ThumbnailWidth : DefaultThumbnailWidth;
+        // Rounded to the nearest pixel, which is at least 1 for any positive width.
+        int height = (int)Math.Round(width * 9.0 / 16.0, MidpointRounding.AwayFromZero);
+
+        // Asks for a 16:9 thumbnail, 400x225 by default; this appends a query string, so ImageUrl
+        // must not already carry one.
+        return $"{item.ImageUrl}?w={width}&h={height}";
     }
 
     /// <summary>
@@ -59,12 +76,13 @@
     /// </summary>
     /// <param name="firstRender">Indicates if it is the first render of the component.</param>
     /// <remarks>
-    /// If it is the first render or the image changed, and an image is provided, it loads the image using JavaScript interop.
+    /// If it is the first render or the image or its requested size changed, and an image is provided, it loads the image using JavaScript interop.
     /// </remarks>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Runs on the first render and whenever Image points to another item or picture, so the
-        // element never keeps the previous item's thumbnail.
+        // Runs on the first render and whenever Image points to another item or picture or the
+        // requested size changes, so the element never keeps the previous item's thumbnail or one
+        // of the wrong size.
         string? imageKey = Image == null ? null : Image.Id + "|" + GetImageUrl(Image);
         if (firstRender || imageKey != loadedImageKey)
         {
